The results tests only cover a run that beats the stored best, set to 5 in the main results fact. Nothing checks the common opposite case, a run that ends below the song's best. Add a case showing that such a run leaves the saved best and the "Your Best" text untouched, yet still shows its score and pays experience.

The main results fact stores a best of 5 and then plays with PlayWithACoinAndFail, which always scores above 9. So the new-best branch is the only one exercised. The test confirms that the prefs already hold the new score while tmBest still reads "Your Best: 5", and that the text catches up after the 3.1 s wait. The branch where the score does not beat the best is never reached. A regression that overwrote the best with every score, or that put the run's score into tmBest, would pass every fact here. Keeping the best is part of what the first fact's name promises, so it should be pinned from both sides.

I want a short, cheap run rather than another pass through PlayWithACoinAndFail. The level-up and restart facts already use the pattern of World.PlayRow(1), one Tap on NextBlack and one TapBeside. That gives a tiny score and no bonus phase, so no coins. I store a best of 100, far above anything one tap can reach, and assert score < 100 so the premise is checked and not assumed. I also copy the first fact's level 1 and expa 500, so the same experience formula can be asserted without reaching the level-up. The level-up fact shows that crossing a threshold changes expa to one past it, and its comment mentions a run in RuleTests that ends at 1101, one past a higher threshold. A one-tap run from 500 stays well clear of that.

The timing follows the first fact. After "wait 1.1" the RestartMenu is active and I check tmBest and the prefs. After "wait 3.1" the counting is done and I check them again, together with tmScore and expa. Checking both moments matters because the new-best case shows the text and the prefs disagreeing at first. Here both should read 100 throughout. Coins should stay 0, since the run never reaches the bonus tiles. This matches the level-up fact, where the only coins after the same kind of run are the 200 from levelling up.

Take a likely score of 1 as an example. The expected experience is 500 + (int)((1 × 0.5 + 2) × 3) = 500 + 7 = 507. tmScore should read "1", tmBest should read "Your Best: 100" at both checks, and PlayerPrefs.GetInt("melodies/jingbell.mid_best") should stay 100. By contrast, the first fact with a score of 10 ends with the prefs and tmBest at 10 and expa at 521. The test does not hard-code the score. It reads GameController.instance.score and derives the expectations from it, so a slightly different tap count still works.

The header comment lists what the file covers, so I also mention the stored best that a weaker run leaves alone and reflow that paragraph. No helper changes. PlayWithACoinAndFail keeps its name and its behaviour for the facts that share it, and the new fact sits right after the main results fact it mirrors.

@@ -1,9 +1,9 @@
 /*
  * Facts for the results screen and the profile rewards. Each run ends with a tap beside a black
- * tile. Timed waits then check the counting of score, best, coins and experience, the level-up,
- * the restart, menu and next buttons, triple coins after a rewarded video, the challenge rows, and
- * progress read back by World.Start(prefs). PlayWithACoinAndFail is shared by the facts that need
- * a score above 9 and one coin.
+ * tile. Timed waits then check the counting of score, best, coins and experience, a stored best
+ * that a weaker run leaves alone, the level-up, the restart, menu and next buttons, triple coins
+ * after a rewarded video, the challenge rows, and progress read back by World.Start(prefs).
+ * PlayWithACoinAndFail is shared by the facts that need a score above 9 and one coin.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +62,35 @@
 	}
 
 	[Fact]
+	public void ResultsBelowTheBestKeepTheStoredBestAndStillPayExperience()
+	{
+		World.Start();
+		PlayerPrefs.SetInt("melodies/jingbell.mid_best", 100);
+		PlayerProfile.instance.level = 1;
+		PlayerProfile.instance.expa = 500;
+		World.PlayRow(1);
+		World.Tap(World.NextBlack());
+		World.TapBeside(World.NextBlack());
+		World.Run("wait 1.1");
+		int score = GameController.instance.score;
+		Assert.True(score < 100);
+		Assert.True(RestartMenu.instance.gameObject.activeInHierarchy);
+		// A score under the stored best leaves the prefs alone, so the screen and the prefs both
+		// keep 100, before the counting and after it.
+		Assert.Equal("Your Best: 100", World.Text("tmBest"));
+		Assert.Equal(100, PlayerPrefs.GetInt("melodies/jingbell.mid_best"));
+
+		World.Run("wait 3.1");
+		Assert.Equal("Your Best: 100", World.Text("tmBest"));
+		Assert.Equal(100, PlayerPrefs.GetInt("melodies/jingbell.mid_best"));
+		Assert.Equal(score.ToString(), World.Text("tmScore"));
+		// Experience follows the same formula whether or not the best was beaten, and a run that
+		// never reaches the bonus tiles earns no coins.
+		Assert.Equal(500 + (int)((score * 0.5f + 2) * 3), PlayerProfile.instance.expa);
+		Assert.Equal(0, PlayerProfile.instance.coins);
+	}
+
+	[Fact]
 	public void ExperiencePastTheThresholdOpensLevelUpAndAddsTwoHundredCoins()
 	{
 		World.Start();
